The notes editor remembers where the reader was in a thought's note but forgets it for file attachments: every newly opened attachment starts at the top, so long files have to be scrolled through again after each visit to another note. Attachments should reopen at the scroll position and caret where they were left, separately from the owning thought's note, and follow the same restore preference. RestoreScrollPosition should honour this too. If the file has since become too short for the remembered place, show it from the top. Going back from an attachment to its thought's note must return to the note's own position.

The gap is a deliberate exclusion in two places. SaveScrollPosition returns straight away when `_attachment` is not null, so nothing is recorded for a file. RestoreScrollPosition has the mirror condition: any attachment leads to ResetSelection and an offset of 0, whatever the preference or the withAnim argument says. OpenAttachment does not even ask for a restore. It calls resetScrollPosition on the view, sets the text, and leaves it there.

The reason for the exclusion is easy to infer. `_scrollStates` is looked up by `_thoughtID`, and OpenAttachment sets `_thoughtID` to the attachment's ThoughtId. Without the exclusion, a file and the note of its thought would share one entry and overwrite each other. So the real question is what identifies the document on screen, and attachments already have an answer: the Id that OpenAttachment compares to decide whether the same file is being reopened.

I therefore want one small helper that yields the attachment's Id while a file is open and `_thoughtID` otherwise, and to use it for both saving and restoring. A second dictionary for files would work too, but then each save and restore needs its own choice of store, and the two could drift apart. Both ids are Guids, so they fit the existing dictionary, and a clash between a thought id and an attachment id is not a practical concern. An empty id still means that nothing is loaded and nothing is saved.

Take an attachment whose first visible line is 42, with a vertical offset of 840 in a viewport 600 wide, left after a minute of reading. Today the save returns early, and reopening the file from another note gives offset 0. With the new lines the state is stored under the attachment's Id, and reopening at width 600 gives 840. If the window is now 500 wide, the offset is the current top of line 42 instead, which is the rule notes already follow.

Saving needs a reliable moment. SaveScrollPosition is private and is probably called from scroll handling in another part of the class, which I have to confirm. I do not want the feature to depend entirely on that, so ClearNote, OpenAttachment and LoadNote each record the position of an open attachment right after SaveIfModified, before the view is touched. This capture is direct, because a deferred one could run once the next document is already showing.

I limit that explicit capture to attachments and to an editor frame that is on screen. RestoreScrollPosition scrolls only when the frame is on screen, so a hidden editor may still be at the top without anyone having put it there, and recording that would destroy a good position. For notes I leave the saving moments as they are. The one-second guard applies to the explicit capture as well, so flicking past a file does not replace its remembered place with a half-settled one.

Lifting the exclusion exposes a timing hazard. Scrolling the view to the top while switching documents may itself trigger a save, and in OpenAttachment and ClearNote this happens while the fields still describe the document being left. The existing protection is `_loadTime`, so I renew it before the view is reset in both methods. In OpenAttachment I do this only when the text is actually replaced. Reopening the same file with unchanged text keeps its current view and has no need of the guard.

LoadNote has the same weakness in a less obvious form. Its `_loadTime` is renewed only if `_thoughtID` differs from the requested id. Suppose thought T was loaded ten minutes ago and one of its attachments is open. `_thoughtID` is already T, so going back to the note skips the renewal, `_attachment` becomes null, and a save triggered by the reset could store the top as T's position just before RestoreScrollPosition reads it. Remembering that we come from an attachment and renewing the time in that case closes the hole.

The same flag belongs in the comparison of texts. If the file and the note happen to hold identical text, LoadNote currently treats the note as unchanged and only refreshes the view, so the reader stays at the attachment's scroll position. Coming from an attachment should always count as a new document. I keep the meaning of sameThought otherwise, since showThoughtContext receives it. I also leave alone the early return for `_skipReload` and force.

Files differ from notes in one respect: other programs can change them freely. At an unchanged width the restore simply reuses the pixel offset. If a file left at line 42 now has ten lines, 840 points past its content. For attachments I check the first visible line with the workspace's IsBeyondEnd and fall back to 0. The caret already has such a check, which applies unchanged. I do not extend the line check to notes, because nobody is asking for notes to behave differently there.

SaveScrollPosition also reads `_thoughtID` inside the callback it hands to the application thread. If that callback runs late, the key may no longer belong to the document that asked for the save. I take the key up front and store only if it still matches when the callback runs. A stale request is dropped, which is better than filing one document's position under another's id.

The restore in OpenAttachment goes after the format has been applied and the view refreshed, because plain text and native text may lay out differently and the line rectangles should reflect the final layout. It runs only when the text was replaced. With no remembered state, it falls through to offset 0 and the workspace caret, so a first visit still starts at the top. With RestoreNoteScrollPosition off and no animation requested, attachments start at the top exactly as notes do.

RestoreScrollPosition is public, so the visible change for its callers is that with an attachment open it now returns to the remembered place instead of always going to the top. Its signature and its default argument remain. I split the offset calculation and the caret handling into their own methods, since the attachment rule would otherwise add another branch to an already deep nest. The calculation for notes stays the same in every branch, including the selection reset when the line rectangle is empty.

Tests should pin down the round trip: open a file, scroll to 840, stay beyond a second, load another note, reopen, and expect 840. Next come a changed width, a file cut to ten lines, and the preference switched off, with the last two expecting 0. I would also check that a thought's note and its attachment keep separate positions when switching back and forth, that this holds when their texts are equal, and that leaving a file within one second keeps the older remembered place.

@@ -4,8 +4,9 @@
  * LoadNote, OpenAttachment and ShowText (through ClearNote) each first save pending edits, then
  * reset the shared state: `_thoughtID`, `_thoughtOrLinkKind`, `_attachment`, and the workspace
  * format and read-only flag. Each reapplies the document format only when that format actually
- * changed. Scroll positions are kept per thought in `_scrollStates` and restored after new text is
- * set, and zoom is clamped to 0.5–1.5 and stored both on `_brain` and in preferences.
+ * changed. Scroll positions are kept in `_scrollStates`, per attachment while a file is open and
+ * per thought otherwise, and restored after new text is set. Zoom is clamped to 0.5–1.5 and stored
+ * both on `_brain` and in preferences.
  */
 using System;
 using System.IO;
@@ -136,10 +137,14 @@
 
 		/// <summary>
 		/// Resets the editor to an empty native-format state with no thought and no attachment,
-		/// saving any pending edits first.
+		/// saving any pending edits and the position in an open attachment first.
 		/// </summary>
 		internal void ClearNote() {
 			SaveIfModified();
+			RememberAttachmentPosition();
+			// The load time is renewed so that moving the view to the top is not saved as the
+			// position of the document being left.
+			_loadTime = DateTime.UtcNow;
 			ShowEditor(false);
 			ClearBackgroundImage();
 			noteEditorView.resetScrollPosition();
@@ -162,8 +167,13 @@
 			_workspace.IsReadOnly = true;
 		}
 
+		/// <summary>
+		/// Shows an attachment's file in the editor, at the position where it was last left if one
+		/// is remembered and restoring is enabled in the preferences.
+		/// </summary>
 		internal void OpenAttachment(NoteAttachment attachment) {
 			SaveIfModified();
+			RememberAttachmentPosition();
 			bool sameAttachment = false;
 			DocumentFormat format;
 			string text;
@@ -192,11 +202,14 @@
 			_workspace.SetBaseFolder(_noteDocumentId, Directory.GetParent(attachment.FilePath).FullName);
 			text = ReadFile(attachment.FilePath);
 			// Reopening the same attachment with unchanged text keeps the current text and scroll
-			// position. Otherwise the view scrolls to the top and the text is replaced.
-			if (sameAttachment && text == _workspace.GetText(_noteDocumentId)) {
-				ClearBackgroundImage();
-			} else {
-				ClearBackgroundImage();
+			// position. Otherwise the text is replaced, and the remembered position is restored
+			// once the format has been applied.
+			bool textReplaced = !sameAttachment || text != _workspace.GetText(_noteDocumentId);
+			ClearBackgroundImage();
+			if (textReplaced) {
+				// `_loadTime` is renewed before the view moves, so that the jump to the top is not
+				// saved as the position of the document being left.
+				_loadTime = DateTime.UtcNow;
 				noteEditorView.resetScrollPosition();
 				_workspace.SetText(_noteDocumentId, text);
 			}
@@ -210,6 +223,11 @@
 			}
 
 			noteEditorView.refreshView();
+			// The position is restored only now, because the line layout depends on the format.
+			if (textReplaced) {
+				RestoreScrollPosition(false);
+			}
+
 			// The document is writable unless the file's read-only attribute is set. If reading
 			// the attributes throws, the error is logged and `_isLoaded` stays false.
 			_workspace.IsReadOnly = false;
@@ -278,6 +296,10 @@
 			}
 
 			SaveIfModified();
+			RememberAttachmentPosition();
+			// An open attachment carries its thought's id, so an equal id alone does not mean that
+			// the thought's note is the document on screen.
+			bool fromAttachment = _attachment != null;
 			_workspace.IsReadOnly = false;
 			bool sameThought = false;
 			// Reloading the current thought commits its edits first. With `_skipReload` or force
@@ -296,9 +318,10 @@
 			_isLoaded = false;
 			bool formatChanged = _workspace.Format != DocumentFormat.Native;
 			try {
-				// `_loadTime` is reset only when the thought changes, so SaveScrollPosition's
-				// one-second guard applies only just after switching thoughts.
-				if (_thoughtID != thoughtId) {
+				// `_loadTime` is reset only when the thought changes or an attachment is left, so
+				// SaveScrollPosition's one-second guard applies only just after switching
+				// documents.
+				if (_thoughtID != thoughtId || fromAttachment) {
 					_thoughtID = thoughtId;
 					_loadTime = DateTime.UtcNow;
 				}
@@ -314,8 +337,9 @@
 				_workspace.SetBaseFolder(_noteDocumentId, _brain.getNoteFolder(thoughtId));
 				noteEditorView.setThought(thoughtId, kind);
 				// Unchanged text for the same thought is kept as is and only the view is
-				// refreshed, so scroll and caret are not disturbed.
-				if (sameThought && text == _workspace.GetText(_noteDocumentId)) {
+				// refreshed, so scroll and caret are not disturbed. After an attachment the note
+				// always counts as new text, since the view still has the attachment's position.
+				if (sameThought && !fromAttachment && text == _workspace.GetText(_noteDocumentId)) {
 					textReplaced = false;
 					ClearBackgroundImage();
 					noteEditorView.refreshView();
@@ -365,65 +389,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the id under which the shown document's position is kept: the attachment's own id
+		/// while a file is open, and otherwise `_thoughtID`, which is empty when nothing is loaded.
+		/// </summary>
+		private Guid GetScrollKey() {
+			return _attachment != null ? _attachment.Id : _thoughtID;
+		}
+
+		private bool CanSaveScrollPosition() {
+			// Nothing is saved within one second of loading or when no document is loaded.
+			return (DateTime.UtcNow - _loadTime).TotalSeconds >= 1d && GetScrollKey() != Guid.Empty;
+		}
+
+		private void StoreScrollState(Guid key) {
+			// Any earlier entry for the same document is replaced.
+			_scrollStates[key] = new ScrollState(_textEditor.FirstVisibleLine, _scrollView.VerticalOffset,
+				_scrollView.GetVisibleRect().Width, _textEditor.CaretPosition);
+		}
+
 		private void SaveScrollPosition() {
-			// Nothing is saved within one second of loading, for attachments, or when no thought
-			// is loaded.
-			if ((DateTime.UtcNow - _loadTime).TotalSeconds < 1d || _attachment != null || _thoughtID == Guid.Empty) {
+			if (!CanSaveScrollPosition()) {
 				return;
 			}
 
+			Guid key = GetScrollKey();
 			Xwt.Application.ExecuteOnApplicationThread(() => {
-				// The state is captured on the application thread and stored under the thought id,
-				// replacing any earlier entry.
-				ScrollState state = new ScrollState(_textEditor.FirstVisibleLine, _scrollView.VerticalOffset,
-					_scrollView.GetVisibleRect().Width, _textEditor.CaretPosition);
-				_scrollStates[_thoughtID] = state;
+				// The state is captured on the application thread. If another document is shown by
+				// then, its position must not be stored under the earlier document's id.
+				if (GetScrollKey() == key) {
+					StoreScrollState(key);
+				}
 			}, true);
+		}
+
+		/// <summary>
+		/// Records the position in an open attachment just before another document takes its place.
+		/// The state is read at once, since a deferred read could already see the next document.
+		/// </summary>
+		private void RememberAttachmentPosition() {
+			// An editor that is off screen may never have been scrolled to the restored position,
+			// so its offset would overwrite a good entry.
+			if (_attachment == null || !CanSaveScrollPosition() || !WidgetUtils.IsOnScreen(_editorFrame)) {
+				return;
+			}
+
+			StoreScrollState(GetScrollKey());
 		}
 
 		private void ResetSelection() {
 			_textEditor.SetSelection(_workspace.GetCaretPosition(_noteDocumentId), _workspace.GetCaretPosition(_noteDocumentId), false);
 		}
 
+		/// <summary>
+		/// Works out the vertical offset that brings a saved position back into view, or 0 when the
+		/// saved place can no longer be found.
+		/// </summary>
+		private float GetRestoredOffset(ScrollState state) {
+			// Another program may have shortened an attachment's file since the position was saved.
+			// If the first visible line is gone, the file is shown from the top.
+			if (_attachment != null && _workspace.IsBeyondEnd(state.FirstVisibleLine, 0, false, false)) {
+				return 0f;
+			}
+
+			// At the same viewport width the saved pixel offset is reused. At another width lines
+			// may wrap differently, so the offset is taken from the saved first visible line's
+			// current top instead.
+			if (_scrollView.GetVisibleRect().Width == state.ViewportWidth) {
+				return state.VerticalOffset;
+			}
+
+			if (state.FirstVisibleLine == 0) {
+				return 0f;
+			}
+
+			SKRect lineRect = _textEditor.GetLineRect(new TextPosition(state.FirstVisibleLine, 0));
+			if (lineRect == SKRect.Empty) {
+				ResetSelection();
+				return 0f;
+			}
+
+			return lineRect.Top;
+		}
+
+		private void RestoreCaret(ScrollState state) {
+			// The saved caret is restored only if it still lies inside the document. Otherwise the
+			// selection falls back to the workspace caret.
+			if (!_workspace.IsBeyondEnd(state.Caret.Line, state.Caret.Column, false, false)) {
+				_textEditor.MoveCaret(state.Caret, false);
+			} else {
+				ResetSelection();
+			}
+		}
+
+		/// <summary>
+		/// Brings the view and the caret back to where the shown note or attachment was last left.
+		/// </summary>
 		public void RestoreScrollPosition(bool withAnim = false) {
 			float offset;
-			// Because && binds tighter than ||, this goes to the top for any attachment, or when
-			// the preference is off and no animation is asked for.
-			if (_attachment != null || !DesktopApp.Preferences.RestoreNoteScrollPosition && !withAnim) {
+			Guid key = GetScrollKey();
+			bool restoreWanted = DesktopApp.Preferences.RestoreNoteScrollPosition || withAnim;
+			// The document is shown from the top when it has no saved position, or when the
+			// preference is off and no animation is asked for.
+			if (restoreWanted && _scrollStates.ContainsKey(key)) {
+				ScrollState state = _scrollStates[key];
+				offset = GetRestoredOffset(state);
+				RestoreCaret(state);
+			} else {
 				ResetSelection();
 				offset = 0f;
-			} else {
-				SKRect visibleRect = _scrollView.GetVisibleRect();
-				if (_scrollStates.ContainsKey(_thoughtID)) {
-					ScrollState state = _scrollStates[_thoughtID];
-					// At the same viewport width the saved pixel offset is reused. At another
-					// width lines may wrap differently, so the offset is taken from the saved
-					// first visible line's current top instead.
-					if (visibleRect.Width == state.ViewportWidth) {
-						offset = state.VerticalOffset;
-					} else if (state.FirstVisibleLine == 0) {
-						offset = 0f;
-					} else {
-						SKRect lineRect = _textEditor.GetLineRect(new TextPosition(state.FirstVisibleLine, 0));
-						if (lineRect == SKRect.Empty) {
-							ResetSelection();
-							offset = 0f;
-						} else {
-							offset = lineRect.Top;
-						}
-					}
-
-					// The saved caret is restored only if it still lies inside the document.
-					// Otherwise the selection falls back to the workspace caret.
-					if (!_workspace.IsBeyondEnd(state.Caret.Line, state.Caret.Column, false, false)) {
-						_textEditor.MoveCaret(state.Caret, false);
-					} else {
-						ResetSelection();
-					}
-				} else {
-					ResetSelection();
-					offset = 0f;
-				}
 			}
 
 			Xwt.Application.ExecuteOnApplicationThread(() => {
